The load-map dialog shows every saved sandbox map nine at a time, so someone with many maps has to page through all of them to find one whose name they already know. Let the player narrow the list by typing part of a name, ignoring case and surrounding spaces. Paging, loading and deleting should work on the narrowed list, empty text should show everything, and the filter should survive reopening the dialog.

Deletion must hit the map that was picked, even if the page or filter changes before confirmation. Confirming with nothing picked should delete nothing.

The dialog has one way to reach a map: its position. A plate's slot becomes page * 9 + i, and that number indexes straight into maps.Keys, the full sorted list. With 60 maps the last page is (60 - 1) / 9 = 6, so a map near the end of the alphabet sits six page turns away, even though the player knows what it is called. Nothing in the present lines can shorten the list except deleting a map.

The need, then, is a second list between the saved maps and the plates. I keep maps as it is, holding everything by name, and add shownNames, which holds the names that pass the filter in the same order. Page and slot numbers refer to shownNames from now on. Because it is filled by walking maps.Keys, the sort order carries over, and with an empty filter it has the same contents as maps.Keys. A player who never types anything therefore sees the same names in the same slots as today.

The other obvious route is to drop non-matching entries from maps itself. That would leave the indexing code alone, but each keystroke that widens the filter would need the full set back from SandBoxMapPersister.loadMaps(). Keeping the full list and rebuilding a list of names is cheaper and keeps typing away from storage. It also means a name can still be looked up in maps while the filter hides it, which matters for deletion.

The filter arrives as a plain string through a public method, filterByName. I prefer that to a reference to a text field on this component. The dialog is also set up from code, where loadMapPopUp, pageInfo and mainScript are assigned one by one, and a new mandatory reference would break that setup. A text field's change event can pass its string to the method, and a scene that never calls it simply has no filter. That wiring still has to be done in the scene, outside this class.

Matching is a substring test with OrdinalIgnoreCase, after trimming the typed text. Substring is friendlier than prefix because players probably number or prefix their maps. Ordinal comparison avoids results that depend on the machine's language settings. A null string is treated as empty, and an empty string is found at position 0 in every name, so clearing the box needs no special case.

Take 19 maps, 11 of which contain "arena". Today the last page index is (19 - 1) / 9 = 2, and slot 2 on the first page loads the third name of all 19. Once "Arena " is typed, shownNames holds 11 names, the last page index is (11 - 1) / 9 = 1, and slot 2 on the first page loads the third matching name. Filling a plate and loading from it have to read the same list, otherwise a plate could show one name and load another, so setMapInfo and loadSelectedMap both switch to shownNames.

Deletion needs more care. Today deleteSelectedMap stores only the slot, and confirmDeleteSelectedMap works out the index from whatever page is current by then. Pick slot 4 on the first page, turn to the second, confirm, and the index is 1 * 9 + 4 = 13, so the fourteenth map goes instead of the fifth. A confirmation box probably covers the page buttons most of the time, but a filter gives the list another way to shift between the two calls, and the price of a mistake is a lost map. Storing the name at the moment of picking settles it: the same sequence now deletes the fifth map.

Remembering a name raises the question of a confirmation with no pick behind it. The stored slot starts at 0 and is never reset, so today a stray confirmation removes the first map on the page, and a second one removes whatever moved into the old slot. I clear the name after use and only delete when it is set and still present in maps. The reload happens either way, as it does now. A slot past the end of the list now fails when it is picked and no longer at confirmation.

There are two timing cases. Typing returns the player to the first page, since the old page number means nothing in a different list. If text arrives before the dialog has ever been enabled, maps is still null, so the method only stores the filter, and the load triggered by enabling applies it. The same path keeps the filter in force on reopening, which suits a text field that still holds its text.

Tests should pin down that an empty or null filter shows the full list, that case and outer spaces are ignored, and that 11 matches give a last page index of 1 and no matches give 0. They should also check that loading a slot under a filter restores the map named on that plate. For deletion, I would cover a page turn and a filter change between the two calls, and a repeated confirmation that must leave the remaining maps alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged load-map dialog that shows saved sandbox maps nine at a time on nine fixed
  * plates. Each time the dialog is enabled, it reloads the sorted map list, recomputes the page
- * count and fills the plates for the current page. A plate's slot number becomes a list index as
- * page * 9 + slot. Deleting takes two calls: deleteSelectedMap records the slot, then
- * confirmDeleteSelectedMap removes that map and reloads.
+ * count and fills the plates for the current page. A name filter can narrow the list; a plate's
+ * slot number becomes an index into the names that pass it, as page * 9 + slot. Deleting takes
+ * two calls: deleteSelectedMap records the map's name, then confirmDeleteSelectedMap removes
+ * that map and reloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
     public SandboxMainScript mainScript;
 
     /// <summary>
-    /// Maps keyed by name; positional access through Keys follows the list's sort order, which is
-    /// what page and slot indexes refer to.
+    /// Every saved map keyed by name, in the list's sort order.
     /// </summary>
     SortedList<string, SandBoxMap> maps;
+    /// <summary>
+    /// Names of the maps that pass nameFilter, in the same order; page and slot indexes refer to
+    /// this list.
+    /// </summary>
+    List<string>                   shownNames = new List<string>();
+    string                         nameFilter = "";
     int                            page;
     int                            maxPage;
-    int                            deleteIndex;
+    string                         deleteName;
 
     void OnEnable() {
         page = 0;
@@ -63,10 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the maps whose name contains the given text, ignoring case; empty text shows all.
+    /// </summary>
+    public void filterByName(string text) {
+        nameFilter = text == null ? "" : text.Trim();
+        page = 0;
+        // Before the dialog is first enabled there is no list yet; OnEnable applies the filter then.
+        if (maps != null) {
+            applyFilter();
+        }
+    }
+
     public void loadSelectedMap(int i) {
         // Slot 2 on the third page (page 2) gives index 2 * 9 + 2 = 20.
         int index = page * 9 + i;
-        SandBoxMap map = maps[maps.Keys[index]];
+        SandBoxMap map = maps[shownNames[index]];
         mainScript.restoreSavedMap(map, true);
         mainScript.saveMapAndHistory();
         loadMapPopUp.SetActive(false);
@@ -74,23 +92,35 @@
 
     public void deleteSelectedMap(int i)
     {
-        // Only remembers the slot; the index is computed later in confirmDeleteSelectedMap, using
-        // the page current at that time.
-        deleteIndex = i;
+        // Remembers the map by name, so that turning the page or changing the filter before the
+        // confirmation cannot move the deletion to another map.
+        deleteName = shownNames[page * 9 + i];
     }
 
     public void confirmDeleteSelectedMap()
     {
-        int index = page * 9 + deleteIndex;
-        SandBoxMapPersister.deleteMap(maps[maps.Keys[index]]);
+        if (deleteName != null && maps.ContainsKey(deleteName)) {
+            SandBoxMapPersister.deleteMap(maps[deleteName]);
+        }
+        deleteName = null;
         loadMapsInfo();
     }
 
     void loadMapsInfo() {
         maps     = SandBoxMapPersister.loadMaps();
+        applyFilter();
+    }
+
+    void applyFilter() {
+        shownNames.Clear();
+        foreach (string mapName in maps.Keys) {
+            if (mapName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                shownNames.Add(mapName);
+            }
+        }
         // Nine maps per page, counted from zero: 19 maps give (19 - 1) / 9 = 2, shown as 3 pages,
         // and an empty list still shows 1/1.
-        maxPage  = Mathf.FloorToInt((maps.Keys.Count - 1) / 9);
+        maxPage  = Mathf.FloorToInt((shownNames.Count - 1) / 9);
         if (maxPage < 0) {
             maxPage = 0;
         }
@@ -121,9 +151,9 @@
 
     void setMapInfo(GameObject mapPlate, Text mapName, int i) {
         int index = page * 9 + i;
-        if (index < maps.Keys.Count) {
+        if (index < shownNames.Count) {
             mapPlate.SetActive(true);
-            mapName.text = maps.Keys[index];
+            mapName.text = shownNames[index];
         } else {
             mapPlate.SetActive(false);
         }
